The view-options command can only report whether it is enabled and visible; code holding the command cannot grey it out or hide it. Let both states be changed after construction, and have StatusChanged report a real change so the host knows to refresh.

Enabled and Visible each have only a getter that returns m_enabled or m_bVisible. Code that holds a WSViewOptions can ask about these states but cannot alter them, so there is no way to grey out or hide the command while it makes no sense. StatusChanged sits right beside them and is the natural signal for a host that its drawn state is stale, so availability and that signal belong together.

I give both properties a setter instead of deriving the values from something like whether options are present. Deriving them would change what the getters return for hosts that do nothing new, while a setter leaves the readings alone until somebody assigns. Each setter compares first and raises m_bStatusChanged only when the value differs. Raising it on every assignment would be simpler, but a caller that assigns the same value repeatedly would then trigger pointless refreshes.

Take a command whose Enabled is true and whose StatusChanged is false. Today Enabled = false does not compile. With the setter, Enabled reads false and StatusChanged reads true. Assigning Visible = true while it is already true leaves StatusChanged at false. Setting Visible to false and back to true leaves the flag at true, which I accept: the host may have redrawn in between. The setters never clear the flag; that stays with whoever assigns StatusChanged.

The interface behind this command probably declares both properties as read-only. A class may add a setter to such a property, so the implementation still fits, but the new ability is then reachable only through the class type; whether the interface should offer it too still has to be checked. Tests should pin down that a differing assignment changes the reading and raises the flag, that an equal one does neither, and that each property leaves the other's value untouched.

@@ -95,12 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true. Assigning a different value also sets StatusChanged.
+        /// </summary>
         public bool Enabled
         {
             get
             {
                 return this.m_enabled;
             }
+            set
+            {
+                if (this.m_enabled != value)
+                {
+                    this.m_enabled = value;
+                    this.m_bStatusChanged = true;
+                }
+            }
         }
 
         public string Image
@@ -138,11 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true. Assigning a different value also sets StatusChanged.
+        /// </summary>
         public bool Visible
         {
             get
             {
                 return this.m_bVisible;
+            }
+            set
+            {
+                if (this.m_bVisible != value)
+                {
+                    this.m_bVisible = value;
+                    this.m_bStatusChanged = true;
+                }
             }
         }
 
